When an alpha mask readback arrives, every texel is tested and packed into bits on the main thread, inside the readback callback. A 512 by 512 mask means 262144 tests in one go, and several readbacks can land in the same frame, so entering an area full of cutout materials can cause a visible hitch. The per-texel work should no longer hold up the frame. The masks, their ids, the counters and the existing log text should stay as they are. It is fine if a mask becomes usable at a following tick, and the limit on outstanding work must still hold.

The cost sits in Done. It is the callback of AsyncGPUReadback.Request, which Unity runs on the main thread. After the length check it walks all e.w * e.h texels, reads the alpha byte through the NativeArray indexer, compares it with limit and sets a bit. Only then does it call go_rt_submit_alpha and Finish. The readback is asynchronous, but the processing that follows it is not.

The size of that work follows from the constants. A texture at the 512 cap has 262144 texels, so one callback does that many indexed reads and comparisons before the frame can go on. MaxInFlight is 8 and Tick fills every free slot at once, so readbacks started together can also land together. In the worst case that is 2097152 texel tests in one frame, and it falls at the moment when many new cutout materials have just come into view.

The loop needs nothing from Unity's main thread. It reads bytes, a width, a height and a threshold, and writes a uint array. The calls around it are different: e.tex.name, the null comparison on a Unity object, and the release and destruction of the render texture all belong on the main thread. I also want go_rt_submit_alpha to stay there, because today it is only called from there and nothing in this code says that it tolerates another thread.

So I split Done in three. Done keeps the error check and the length check, copies the pixels and hands the entry to the thread pool. Pack runs on the worker and does the threshold and the loop. Submit runs on the main thread from Tick and makes the native call, the log line and the Finish. Finished entries travel back through a ConcurrentQueue, whose enqueue and dequeue also make the worker's writes to the entry safe to read on the other side.

The obvious alternative is to spread the loop over several ticks with a cursor and a texel budget. That avoids threads, but it only thins the cost out, it needs a tuning number, and masks arrive later the more of them are waiting. Lowering MaxInFlight would reduce the pile-up but leave the single 262144-texel block in place and slow the start of every readback. Moving the loop off the thread removes the cost itself, and the loop is plain enough for that to be low risk.

The copy is needed because the array from GetData is only valid for a short time after the callback, so a worker cannot safely hold on to it. A block copy of at most 1048576 bytes is far cheaper than the per-texel loop. I do not want a fresh megabyte array for every mask, since garbage collection would then bring back a hitch of its own. The buffers are therefore all made at the full capped size and kept on a stack for reuse. Only the main thread pushes and pops, so the stack needs no lock.

That makes the accounting of s_inFlight matter more. At present the slot is given back at the top of Done. If I left it there, Tick could start new readbacks while earlier ones were still being packed, and the number of buffers would have no firm limit. I hold the slot until Finish instead. An entry then owns its slot from the request through to submission, at most eight buffers can ever exist, and the pool tops out at 8 MiB. That memory is kept once it has been allocated, which I accept for this purpose.

Finish gives the slot back only when the entry's state is Pending. Start sets Pending directly beside the increment, so that state marks exactly the entries holding a slot. An entry whose texture is gone before Start reaches it goes through Finish while still Queued, and must not decrement anything. There is a small side benefit: if the request itself throws after the increment, the catch in Start calls Finish and the slot now comes back, whereas today the count would stay one too high.

The render texture should not live longer because of the split. Today it is released in Finish, right after the loop. With submission moved to a later tick, leaving it only there would keep up to eight textures alive for longer than necessary. I put the release into ReleaseTarget, which Done calls as soon as the pixels have been copied or the readback has failed. Finish calls it too, for entries that fail inside Start, and a second call does nothing because rt is already null.

Failures need care on the worker. An exception that escapes a pool thread can take the whole process down, and an entry that never came back would hold its slot forever. Pack therefore catches everything, stores the message on the entry and enqueues it in either case. Submit logs the message in the existing wording and finishes the entry as failed. Errors in Done are still logged there and finish the entry at once, as do short data and a readback with hasError set, which still fail without a log line.

As an example with values, take a threshold of 0.625 and a 10 by 10 texture. The limit is the ceiling of 159.375 minus 0.001, so 160. A texel with alpha 159 leaves its bit clear and one with 160 sets it, and the 100 texels need 4 words. The present loop and the one in Pack give the same 4 words and the same count, because the arithmetic is unchanged. What differs is when: today the mask is submitted inside the callback, afterwards at the first Tick that finds it packed.

For a burst of eight full-size masks, the main thread today runs 2097152 comparisons in the callbacks. Afterwards it performs eight block copies there, and later up to eight native submissions in Tick. Submitting all that are ready, rather than one per tick, keeps the delay short, and it comes before new readbacks are started so that the freed slots are used in the same call. RtScene calls Tick and checks NewlyReady, and Finish still sets that flag, now from within Tick.

The delay has two visible effects. Waiting stays up a little longer, so the text about masks being made can persist for another tick or so, and if Tick stops being called, packed masks wait until it resumes. The texture also has slightly more time to be destroyed before the success line is written. Submit takes the name once, with the same "?" fallback the failure text uses, so that a good mask is not also reported as not made. The bits array is dropped in Finish, since entries probably stay in the dictionary long after their mask is ready.

A test should pin down the packing first: for thresholds 0, 0.2, 0.5, 0.625 and 1, and for a texel count that is not a multiple of 32, the words and the count must match the present loop. Then the accounting: after success, a failed readback, short data and a worker exception alike, s_inFlight returns to its earlier value, Waiting drops by one and the buffer is back on the stack. Last, with more than eight entries queued, no more than eight should ever be between request and submission.

@@ -2,12 +2,15 @@
  * Builds shadow-ray alpha masks for cutout materials and hands the native side a small id per
  * mask. MaskOf keys each request by texture and effective cutoff and queues a new Entry, then
  * returns whatever id is usable now. Tick starts GPU readbacks from that queue, at most
- * MaxInFlight at a time. Done packs the alpha bits and submits them, and Finish frees the render
- * texture and updates the shared counters. An Entry is re-captured, under a refilling budget, when
- * its texture's updateCount changes. Meanwhile the previous id is still returned.
+ * MaxInFlight at a time. Done copies the pixels and frees the render texture, Pack turns them into
+ * alpha bits on a worker thread, and the next Tick submits those bits. Finish gives back the slot
+ * and the pixel buffer and updates the shared counters. An Entry is re-captured, under a refilling
+ * budget, when its texture's updateCount changes. Meanwhile the previous id is still returned.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,8 +36,8 @@
         private const float FollowMinInterval = 2f;
 
         /// <summary>
-        /// Incremented in Start just before the readback request and decremented at the top of
-        /// Done, so Tick never has more than MaxInFlight outstanding.
+        /// Incremented in Start just before the readback request and decremented in Finish, so
+        /// readbacks and masks still being packed together never exceed MaxInFlight.
         /// </summary>
         private static int s_inFlight;
         internal static int Ready;
@@ -59,6 +62,16 @@
         /// </summary>
         private static readonly Dictionary<(int, int), Entry> s_entries = new Dictionary<(int, int), Entry>();
         private static readonly Queue<Entry> s_queue = new Queue<Entry>();
+        /// <summary>
+        /// Entries a worker is done with, whether packed or failed. Filled by Pack on worker
+        /// threads and emptied by Tick.
+        /// </summary>
+        private static readonly ConcurrentQueue<Entry> s_packed = new ConcurrentQueue<Entry>();
+        /// <summary>
+        /// Free pixel buffers, each big enough for a MaxSize mask. Main thread only. An entry holds
+        /// at most one while it has a slot, so no more than MaxInFlight are ever made.
+        /// </summary>
+        private static readonly Stack<byte[]> s_buffers = new Stack<byte[]>();
         /// <summary>
         /// Ids start at 1 because 0 is returned to mean "no mask".
         /// </summary>
@@ -161,6 +174,9 @@
 
         internal static void Tick()
         {
+            // Submitted first, so that the slots this frees can be used right below.
+            while (s_packed.TryDequeue(out Entry packed))
+                Submit(packed);
             // Start is only reached from here, so queued entries wait until Tick is called.
             while (s_queue.Count > 0 && s_inFlight < MaxInFlight)
                 Start(s_queue.Dequeue());
@@ -186,8 +202,8 @@
                 };
                 e.rt.Create();
                 Graphics.Blit(e.tex, e.rt);
-                // Set before the request so that the decrement at the top of Done always has a
-                // matching increment.
+                // Set before the request, and together: Finish gives a slot back exactly when the
+                // state is Pending.
                 e.state = State.Pending;
                 s_inFlight++;
                 // Entry is a class, so this closure and s_entries share the same instance and
@@ -201,68 +217,123 @@
             }
         }
 
-        private static unsafe void Done(Entry e, AsyncGPUReadbackRequest r)
-        {
-            s_inFlight--;
+        private static void Done(Entry e, AsyncGPUReadbackRequest r)
+        {
+            bool handedOver = false;
+            try
+            {
+                if (!r.hasError)
+                {
+                    NativeArray<byte> data = r.GetData<byte>(0);
+                    int bytes = e.w * e.h * 4;
+                    // RGBA32 needs 4 bytes per texel; shorter data is not handed over and the entry
+                    // fails.
+                    if (data.Length >= bytes)
+                    {
+                        // The readback's own memory does not outlive this callback for long, so the
+                        // worker gets a copy.
+                        e.pixels = s_buffers.Count > 0 ? s_buffers.Pop() : new byte[MaxSize * MaxSize * 4];
+                        NativeArray<byte>.Copy(data, 0, e.pixels, 0, bytes);
+                        handedOver = ThreadPool.QueueUserWorkItem(Pack, e);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogInfo("[RayTracing] alpha mask of '" + (e.tex != null ? e.tex.name : "?") + "' not made: " + ex.Message);
+            }
+            // The render texture is not needed past this point, whatever the outcome.
+            ReleaseTarget(e);
+            if (!handedOver)
+                Finish(e, false);
+        }
+
+        // Runs on a worker thread: it must not touch Unity objects, the log or the native side.
+        private static void Pack(object state)
+        {
+            var e = (Entry)state;
+            try
+            {
+                byte[] pixels = e.pixels;
+                int count = e.w * e.h;
+                // One uint per 32 texels, rounded up. For example, 512×512 needs 8192 words and 100
+                // texels need 4.
+                uint[] bits = new uint[(count + 31) / 32];
+                // The 0.001 stops float error from rounding exact steps up. For example, 0.2 × 255
+                // = 51 gives limit 51, while 0.5 gives 127.499, which rounds up to 128.
+                byte limit = (byte)Mathf.Clamp(Mathf.CeilToInt(e.threshold * 255f - 0.001f), 0, 255);
+                int cut = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    // Byte 3 of each texel is alpha; texel i sets bit i & 31 of word i >> 5.
+                    if (pixels[i * 4 + 3] >= limit)
+                    {
+                        bits[i >> 5] |= 1u << (i & 31);
+                        cut++;
+                    }
+                }
+                e.cut = cut;
+                e.bits = bits;
+            }
+            catch (Exception ex)
+            {
+                e.error = ex.Message;
+            }
+            // Also reached after an exception, so that Submit always gets to free the slot.
+            s_packed.Enqueue(e);
+        }
+
+        private static unsafe void Submit(Entry e)
+        {
             bool ok = false;
+            string name = e.tex != null ? e.tex.name : "?";
+            string error = e.error;
             try
             {
-                if (!r.hasError)
-                {
-                    NativeArray<byte> data = r.GetData<byte>(0);
-                    int count = e.w * e.h;
-                    // RGBA32 needs 4 bytes per texel; shorter data leaves ok false and the entry
-                    // fails.
-                    if (data.Length >= count * 4)
-                    {
-                        // One uint per 32 texels, rounded up. For example, 512×512 needs 8192
-                        // words and 100 texels need 4.
-                        uint[] bits = new uint[(count + 31) / 32];
-                        // The 0.001 stops float error from rounding exact steps up. For example,
-                        // 0.2 × 255 = 51 gives limit 51, while 0.5 gives 127.499, which rounds up
-                        // to 128.
-                        byte limit = (byte)Mathf.Clamp(Mathf.CeilToInt(e.threshold * 255f - 0.001f), 0, 255);
-                        int set = 0;
-                        for (int i = 0; i < count; i++)
-                        {
-                            // Byte 3 of each texel is alpha; texel i sets bit i & 31 of word i >>
-                            // 5.
-                            if (data[i * 4 + 3] >= limit)
-                            {
-                                bits[i >> 5] |= 1u << (i & 31);
-                                set++;
-                            }
-                        }
-                        fixed (uint* p = bits)
-                        {
-                            ok = RtAbi.go_rt_submit_alpha(e.id, (uint)e.w, (uint)e.h, p) == 1;
-                        }
-                        // Logging stops once 40 masks have become ready.
-                        if (ok && Ready < 40)
-                        {
-                            Plugin.LogInfo(string.Format("[RayTracing] alpha mask {0} '{1}' {2}x{3}: {4:F0}% of the texels cut shadow rays (threshold {5:0.###})",
-                                e.id, e.tex.name, e.w, e.h, 100f * set / count, e.threshold));
-                        }
+                if (e.bits != null)
+                {
+                    fixed (uint* p = e.bits)
+                    {
+                        ok = RtAbi.go_rt_submit_alpha(e.id, (uint)e.w, (uint)e.h, p) == 1;
                     }
+                    // Logging stops once 40 masks have become ready.
+                    if (ok && Ready < 40)
+                    {
+                        Plugin.LogInfo(string.Format("[RayTracing] alpha mask {0} '{1}' {2}x{3}: {4:F0}% of the texels cut shadow rays (threshold {5:0.###})",
+                            e.id, name, e.w, e.h, 100f * e.cut / (e.w * e.h), e.threshold));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Plugin.LogInfo("[RayTracing] alpha mask of '" + (e.tex != null ? e.tex.name : "?") + "' not made: " + ex.Message);
-            }
-            // Reached on success, error and exception alike, so the render texture is always freed
-            // and the state leaves Pending.
+                error = ex.Message;
+            }
+            if (error != null)
+                Plugin.LogInfo("[RayTracing] alpha mask of '" + name + "' not made: " + error);
             Finish(e, ok);
         }
 
+        private static void ReleaseTarget(Entry e)
+        {
+            if (e.rt == null)
+                return;
+            e.rt.Release();
+            UnityEngine.Object.Destroy(e.rt);
+            e.rt = null;
+        }
+
         private static void Finish(Entry e, bool ok)
         {
-            if (e.rt != null)
-            {
-                e.rt.Release();
-                UnityEngine.Object.Destroy(e.rt);
-                e.rt = null;
-            }
+            ReleaseTarget(e);
+            if (e.pixels != null)
+            {
+                s_buffers.Push(e.pixels);
+                e.pixels = null;
+            }
+            e.bits = null;
+            // An entry that failed before its request was made never took a slot.
+            if (e.state == State.Pending)
+                s_inFlight--;
             e.state = ok ? State.Ready : State.Failed;
             // Clamped at 0 so the counter never goes negative.
             Waiting = Math.Max(0, Waiting - 1);
@@ -284,6 +355,12 @@
             public int w;
             public int h;
             public RenderTexture rt;
+            // Written by Done, read by Pack, and back in s_buffers after Finish.
+            public byte[] pixels;
+            // Written by Pack, read by Submit: the packed mask and its set bits, or what went wrong.
+            public uint[] bits;
+            public int cut;
+            public string error;
             public uint updates;
             public float time;
             public float budget;
